Pressing OK in the daily reward window should show the reward being collected, but no coin ever appears. The window holds references for a flying coin and schedules its removal, yet there is never one to remove, so the player hears a click and waits a second for the gold effect. We want coins to fly to the collection point on OK, one per unit of reward up to six, and none for a zero reward. The count must follow the latest reward the window received. Repeated presses must not pile up coins or cut a flight short. The timing of the gold effect stays as it is.

The OK handler does three things today: it plays s_click, schedules DestroyFlyCoin for 0.75 s and schedules ShowCollectEffect for 1.0 s. The middle step is a leftover of a feature that never got its first half. DestroyFlyCoin tests flyCoin against null and destroys it, but the comment inside says outright that flyCoin is never assigned, so the test always fails and the call does nothing. What the player gets is a click, a silent second, and then the gold effect.

The pieces for the missing half are already declared. FlyCoinController and FlyCoinParent are serialized GameObjects, and endPosition is a serialized Transform whose name says where a flight should finish. So I don't need new inspector slots, which matters because every new slot would mean touching the window's prefab as well. I treat FlyCoinController as the template to copy and FlyCoinParent as the place the copies live and start from. That reading is an inference from the names, and the prefab should be checked to confirm it, in particular that the template carries no movement script of its own that would fight the tween.

The smallest fix would be to create one coin and assign it to flyCoin. I prefer a short stream, because a reward has a size and one coin looks the same for 1 and for 50. One coin per unit is the obvious rule, but it needs a ceiling, or a big reward would create hundreds of objects for under a second of animation. Six is enough to read as "many" and fits the time available.

That time is fixed by the existing schedule. Removal happens at 0.75 s and the gold effect at 1.0 s, and I want to keep both. With a travel time of 0.45 s and a gap of 0.05 s between departures, the sixth coin leaves at 0.25 s and lands at 0.70 s, just ahead of the removal. Since these numbers now depend on each other, I give all of them names in one spot and note the arithmetic there; anyone who raises the limit or slows the flight can see what else must move.

For the motion I use DOMove from DOTween, with SetDelay for the stagger and an accelerating ease so the coins seem to be pulled in. A coroutine with manual interpolation would work too, but it would be more code for the same result. Invoke runs on scaled time, and tweens do so by default, so a slowed or paused game should keep the flight and the removal in step. Each coin hides itself when it lands, otherwise the early ones would sit stacked on the target until the removal comes round.

Take a reward of 3. Under the present lines OK produces no coin, and DestroyFlyCoin finds null at 0.75 s. With the new behaviour three coins leave at 0, 0.05 and 0.10 s, land at about 0.45, 0.50 and 0.55 s, and are destroyed at 0.75 s. A reward of 50 gives six coins, landing between about 0.45 and 0.70 s. A reward of 0 gives none, and a negative number would also give none because the loop never runs.

The count has to come from data the window has stored, and that exposes a gap. UIDataChanged writes the new number into the label but, as its comment states, leaves currentUIData at whatever UIInit stored. If the window opens with 2 and is then updated to 10, the label reads 10 while currentUIData still says 2, so two coins would fly for a reward of ten. UIDataChanged therefore has to store its data as well, and the same sequence then gives six coins. I store it after the label is handled, so a null argument still fails where it does now, before anything is overwritten.

The rule that a zero reward leaves the label's text alone stays in both methods. It does mean an update to 0 can leave an old number on the label while no coins fly. I think that is right: the stored reward is what is being collected, and changing the label rule is a separate decision. If UIInit never stored anything, currentUIData is null and the count is simply zero.

Repeated presses need care, because nothing in the handler disables the button. Now that a press creates objects, pressing twice quickly would double the stream, and the first press's removal would sweep away the second batch in mid-air. So while coins from an earlier press are still held in the list, a further press launches nothing. It still plays the click and schedules both calls, as it does today.

That guard alone leaves one hole. Suppose presses come at 0, 0.5 and 0.8 s. The first flight is removed at 0.75 s, the second press launches nothing but leaves a removal due at 1.25 s, and the third press launches a fresh batch at 0.8 s. The leftover removal would hit that batch only 0.45 s into its flight, when the first coin is barely landing. Cancelling any pending DestroyFlyCoin just before a launch closes this: the list is empty at that point, so no older coin can be stranded, and the handler then schedules the proper removal at 1.55 s. This adds another place that uses the method's string name, so the warning about renaming has to mention it.

The coin references may be unassigned on some prefab, since until now nothing would have revealed it. An exception during the launch would stop the handler before the two Invoke calls and lose the gold effect, which would be a regression for a window that behaves acceptably today. So a missing template, parent or target skips the flight and lets the rest run. On removal I kill each coin's tween before destroying it, and skip coins already destroyed along with their parent. If the window itself can be destroyed during a flight while FlyCoinParent sits outside it, coins could be left behind; that layout is worth checking, though a parent inside the window seems far more probable.

Compatibility is simple. GameViewController has a case for the string "DailyRewardGetUI", so the class name stays, as do the serialized field names and both public method signatures. The single flyCoin field becomes a list, but it is private and not serialized, so no prefab data hangs on it.

A play-mode test should open the window with rewards of 0, 3 and 50, press OK, and expect 0, 3 and 6 children added under FlyCoinParent, all gone shortly after 0.75 s. It should also update from 2 to 10 before pressing and expect six. The press sequence at 0, 0.5 and 0.8 s deserves its own case, checking that the last batch is still present at 1.3 s and removed after 1.55 s. Finally, with the coin template left empty, OK should still turn on GoldCoinCollectEffect after one second.

@@ -1,9 +1,11 @@
 /*
  * A daily reward collect window. UIInit, and later UIDataChanged, write the reward number into the
  * label. Start spawns a collected-currency effect at endPosition and wires both buttons. Close
- * plays a click and shows SpecialOfferUI. OK plays a click, removes any flying coin after 0.75 s,
- * and turns on the gold collect effect after 1 s.
+ * plays a click and shows SpecialOfferUI. OK plays a click, sends up to six coins from
+ * FlyCoinParent to endPosition, removes them after 0.75 s, and turns on the gold collect effect
+ * after 1 s. The number of coins follows the reward last received by UIInit or UIDataChanged.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,6 +19,14 @@
 /// </summary>
 public class DailyRewardGetUI : UIWindowBase
 {
+    // All times are in seconds, counted from the press on OK. The last coin lands at
+    // (MaxFlyCoins - 1) * FlyCoinInterval + FlyCoinTravelTime = 0.7, which has to stay below
+    // FlyCoinRemoveDelay.
+    private const int MaxFlyCoins = 6;
+    private const float FlyCoinInterval = 0.05f;
+    private const float FlyCoinTravelTime = 0.45f;
+    private const float FlyCoinRemoveDelay = 0.75f;
+    private const float CollectEffectDelay = 1.0f;
 
     [SerializeField]
     private Transform endPosition;
@@ -39,11 +49,12 @@
     [SerializeField]
     private GameObject FlyCoinController;
 
+    // The coins are created under this object and fly from there to endPosition.
     [SerializeField]
     private GameObject FlyCoinParent;
 
     //飞行金币
-    private GameObject flyCoin;
+    private readonly List<GameObject> flyCoins = new List<GameObject>();
 
     private DailyRewardGetUIData currentUIData;
 
@@ -69,10 +80,11 @@
         {
             OkBtn.onClick.AddListener(()=> {
                 AudioManager.Instance.PlayAudio("s_click");
+                LaunchFlyCoins();
                 // Invoke finds methods by their string name, so renaming DestroyFlyCoin or
-                // ShowCollectEffect must be matched in these two calls.
-                Invoke("DestroyFlyCoin", 0.75f);
-                Invoke("ShowCollectEffect", 1.0f);
+                // ShowCollectEffect must be matched in these two calls and in LaunchFlyCoins.
+                Invoke("DestroyFlyCoin", FlyCoinRemoveDelay);
+                Invoke("ShowCollectEffect", CollectEffectDelay);
             });
         }
     }
@@ -80,13 +92,54 @@
     {
         GoldCoinCollectEffect.SetActive(true);
     }
+    void LaunchFlyCoins()
+    {
+        // Coins from an earlier press are still out; let them land instead of adding more.
+        if (flyCoins.Count > 0)
+        {
+            return;
+        }
+        // Without the coin references there is no flight, but the collect effect still follows.
+        if (FlyCoinController == null || FlyCoinParent == null || endPosition == null)
+        {
+            return;
+        }
+        // A removal left over from a press during the last flight would cut this one short.
+        CancelInvoke("DestroyFlyCoin");
+
+        int _count = GetFlyCoinCount();
+        for (int i = 0; i < _count; i++)
+        {
+            GameObject _coin = Instantiate(FlyCoinController, FlyCoinParent.transform, false);
+            _coin.SetActive(true);
+            _coin.transform.DOMove(endPosition.position, FlyCoinTravelTime)
+                .SetDelay(i * FlyCoinInterval)
+                .SetEase(Ease.InQuad)
+                .OnComplete(() => _coin.SetActive(false));
+            flyCoins.Add(_coin);
+        }
+    }
+    // One coin per unit of reward, up to MaxFlyCoins.
+    int GetFlyCoinCount()
+    {
+        if (currentUIData == null)
+        {
+            return 0;
+        }
+        return currentUIData.RewardNum < MaxFlyCoins ? (int)currentUIData.RewardNum : MaxFlyCoins;
+    }
     void DestroyFlyCoin()
     {
-        // flyCoin is never assigned here, so there may be no coin to remove.
-        if (flyCoin != null)
+        foreach (GameObject _coin in flyCoins)
         {
-            Destroy(flyCoin.gameObject);
+            // A coin may already be gone together with its parent.
+            if (_coin != null)
+            {
+                _coin.transform.DOKill();
+                Destroy(_coin);
+            }
         }
+        flyCoins.Clear();
     }
 
     public override void UIInit(IUIData data)
@@ -99,7 +152,7 @@
             Debug.LogError(" DailyRewardGetUIData is Null");
             return;
         } 
-        // A reward of 0 leaves whatever text the label already had.
+        // A reward of 0 leaves whatever text the label already had, and no coins fly for it.
         if (_Data.RewardNum != 0)
         {
             AwardNumText.text = _Data.RewardNum.ToString();
@@ -109,11 +162,13 @@
 
     public override void UIDataChanged(IUIData data)
     {
-        // Same zero rule as UIInit; currentUIData keeps the value stored by UIInit.
+        // Same zero rule as UIInit. The new data also replaces currentUIData, because the number
+        // of flying coins is read from there.
         DailyRewardGetUIData _Data = (DailyRewardGetUIData)data;
         if (_Data.RewardNum != 0)
         {
             AwardNumText.text = _Data.RewardNum.ToString();
         }
+        currentUIData = _Data;
     }
 }
